Acknowledging a seller shop's taken SCX events is all or nothing: every event id goes out in one call that cannot be cancelled. After a large backlog, callers should be able to acknowledge in groups of a size they choose and stop between groups, keeping what is already acknowledged. Existing callers and implementations must keep working unchanged.

`AcknowledgeEvents` takes a `shopId` and a sequence of event ids, and that is its whole contract. The neighbouring `GetOrderAddressUpdateEvents` accepts a `CancellationToken`, but the acknowledgement does not, so a caller that is asked to stop can only make the full call or skip it. The order step passes everything it has taken as a single list. If that one call fails, the caller has no partial progress to rely on, and SCX probably hands all of those events out again.

The obvious place for this is another member on `IScxSellerApiClient`, but the interface already has an implementing class, and a new member would stop that class from compiling. A default interface body would avoid this only if the target framework supports it, which still has to be checked. An extension method built on `AcknowledgeEvents` needs neither, and it works with any implementation, including test substitutes. I leave the batch size to the caller, because I know of no limit on the SCX side that would justify a fixed number.

Take the ids a, b, c, d, e. Today they go out in one call with five ids. With a batch size of 2, the new method makes three calls: a and b, then c and d, then e. Four ids give exactly two calls, because the remainder is sent only when it is not empty, and an empty sequence gives no call at all. If cancellation is requested during the first call, that call finishes, and an `OperationCanceledException` is thrown before c and d are sent, so a and b stay acknowledged. A batch size of 0 would otherwise silently behave like 1, so anything below 1 throws `ArgumentOutOfRangeException`, which needs the `System` import.

Each batch gets its own list instead of one list that is cleared, since an implementation or a substitute may keep the reference it receives. Tests should pin down the grouping and order for five ids, the absence of a trailing empty call for four, the cancellation between batches and the rejected batch size. The order step keeps its single call for now. Before it moves over, it has to be checked that it tolerates receiving an event again that it took but did not acknowledge because of a cancellation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using CYLATRO.Wawi.Marktplatz.Scx.Api.Dtos.Events.Orders;
@@ -37,4 +38,34 @@
         /// <summary>Tells SCX that the Wawi has taken the seller shop's events.</summary>
         void AcknowledgeEvents(int shopId, IEnumerable<string> eventIds);
     }
+
+    /// <summary>Steps built on the members of <see cref="IScxSellerApiClient"/>.</summary>
+    public static class ScxSellerApiClientExtensions
+    {
+        /// <summary>
+        /// Acknowledges the events in their order, at most <paramref name="batchSize"/> per call. Cancellation takes effect
+        /// between the calls only; the batches sent before it stay acknowledged.
+        /// </summary>
+        public static void AcknowledgeEventsInBatches(this IScxSellerApiClient client, int shopId, IEnumerable<string> eventIds, int batchSize, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var batch = new List<string>();
+            foreach (var eventId in eventIds)
+            {
+                batch.Add(eventId);
+                if (batch.Count < batchSize)
+                    continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                client.AcknowledgeEvents(shopId, batch);
+                batch = new List<string>();
+            }
+
+            if (batch.Count == 0)
+                return;
+            cancellationToken.ThrowIfCancellationRequested();
+            client.AcknowledgeEvents(shopId, batch);
+        }
+    }
 }
